When a script is walked from cut to cut, special situations are passed around as ordinary-looking cut numbers. A cut whose commands do not jump yields -1, which the caller has to recognise with a sign check. The end of the script is spelled as the cut count in several places, and the rule that an empty label means "no jump" is written out again at each use. Please make the stepping code say plainly when there is no jump and when the script is over, so that new commands can be added safely. Scripts must play exactly as they do now, and nothing public may change.

The walk through a script rests on plain integers that carry two meanings. Most of the time an integer is the index of a cut, but some values are signals. RunEvents returns the cut to jump to or -1, and Enter separates the two with jump >= 0. Following returns either a cut or cutdata.cuts.Count, which means the script is over. Nothing in the types tells a reader which integers may be signals, so the knowledge lives in two comments and in the comparisons.

The -1 is the weaker of the two. The compiler accepts it anywhere an index is accepted, so someone who adds a command or a second caller and forgets the sign check gets code that builds and then uses -1 as a cut number. Since Math.Min only limits the upper side, index would become -1 and the lookup in cutdata.cuts would fail, some distance from the actual mistake. C# has a direct way to say "an index or nothing", and that is int?. With it, forgetting the empty case no longer compiles where a plain int is expected.

The shape of Enter suffers from the same encoding. It overwrites its own parameter i in two branches, with a continue in the first. The underlying rule is short: without a jump, a cut that shows a window or choices stops the walk; otherwise the walk goes to the jump if there is one and to the following cut if not. With a nullable jump this becomes one stop condition and one assignment, target = jump ?? Following(cut).

That assignment keeps the order of evaluation, which matters here. The right side of ?? is only evaluated when the left side is null, so Following is still not consulted for a cut that jumps. This is more than a saving: Following may look up the cut's next label, and a script with a bad next label on a cut that always jumps plays today. An eager lookup would probably make it fail.

The second repeated rule concerns labels that may be left out. Select tests choice.jump for emptiness before calling Label, Following does it for cut.next, and the "call" command does it for e.jump. I put that rule in OptionalLabel, which gives null for an empty label and otherwise defers to Label. Select then reads as the choice's label or else the following cut, and Following reads as the next label or else index + 1.

The "if" command must not use that helper. Today a matching "if" calls Label(e.jump) without checking whether the label is empty, while "call" checks first. Whatever Label does with an empty label, probably reject it, a matching "if" has to keep doing. Treating the two alike would look tidier and would quietly let a broken script run on, which is a change of behaviour that nobody asks for. I therefore keep the direct Label call there and mention the difference in the comment.

RunEvents also mixes two jobs: going through the commands until one jumps, and knowing what each type does. Its switch sits inside the loop, with a variable declared inside a case and a break after each nested return. I split it so that RunEvent handles one command and returns its jump or null, while RunEvents stops at the first command that yields one. The comparison behind "if" gets a small method, Matches, with the same three conditions in the same order: the variable exists, it is not null, and its text equals the value. A type that is none of the three still does nothing, now through an explicit default.

For the end of the script I do not use null. The comment on index says that it is cutdata.cuts.Count once the script has ended, and index is public, so that value is part of what others can observe. A null from Following would also sit beside a null from RunEvents with a different meaning. What is missing is a name, so a private EndIndex returns the count, and current, IsEnd, Following and Enter all use it. It reads the list every time instead of storing the number, so it stays right if the list of cuts is altered after construction.

I consider a bool-returning method with an out parameter for the jump, the pattern that parameters.TryGetValue already follows. It would remove the -1, but the caller would need an extra variable and a branch, and it does not combine with a fallback in a single expression. A small destination type with cases for jump, continue and end is also possible, but that is a lot of machinery for one optional number.

Take a cut at index 4 whose "if" command compares a variable with "1" and jumps to a label standing at index 9. When the variable's text is "1", the present RunEvents returns 9, the sign check passes, i becomes 9 and the loop continues. In the new form the jump is 9, the stop condition is false because there is a value, and target becomes 9. When the variable is "2", the present code gets -1 and either returns the cut, if it shows a window or choices, or goes on to 5 when it has neither an end mark nor a next label. The new code gets null and reaches the same two results.

The edges agree as well. A jump to index 0 passes the present check because 0 >= 0, and a nullable 0 has a value, so jumping back to the first cut still works. For a script of ten cuts whose last cut, index 9, has an empty next, Following gives 10 both ways, Math.Min leaves 10, IsEnd is true, OnEnd runs and the result is null. A cut marked as end gives the same 10 from any position, without looking at its next label.

The step limit is not touched. A jump consumes one pass of the loop today because of the continue, and it still consumes one pass when the body runs to its end, so a circular script reaches the same InvalidOperationException after the same number of cuts. SetStage is still called before the commands of each cut.

Callers have nothing to adapt to. The scene code uses Start, Next, Select, current, IsEnd and IsSelect, and the load events work on cutdata; none of these changes its signature or its result. Everything that gets a new type is private. The syntax involved, nullable integers and ??, is old enough that I expect no question about the language version the project builds with.

A test should pin the places where the two meanings meet: a jump to the first cut, a matching and a non-matching "if", a "call" that hits with and without a label, and a choice with an empty jump. It should also check that a jumping cut which shows a window does not stop the walk, that commands after the first jump do not run, and that index equals the number of cuts after the end. A matching "if" with an empty label deserves its own case, because that is the one asymmetry a later cleanup might flatten by accident.

@@ -32,14 +32,21 @@
         /// <summary>The index of the cut shown; cutdata.cuts.Count once the script has ended.</summary>
         public int index = -1;
 
+        /// <summary>The index that stands for the end of the script, one past the last cut.</summary>
+        private int EndIndex
+        {
+            get { return cutdata.cuts.Count; }
+        }
+
+        /// <summary>The cut shown, or null when there is none (not started, or ended).</summary>
         public ViewControlData current
         {
-            get { return 0 <= index && index < cutdata.cuts.Count ? cutdata.cuts[index] : null; }
+            get { return 0 <= index && index < EndIndex ? cutdata.cuts[index] : null; }
         }
 
         public bool IsEnd
         {
-            get { return index >= cutdata.cuts.Count; }
+            get { return index >= EndIndex; }
         }
 
         /// <summary>The choices of the shown cut that can be picked.</summary>
@@ -133,17 +140,14 @@
                 _runner.user.SetStage(cut);
                 _runner.Call(choice.call);
             }
-            Enter(string.IsNullOrEmpty(choice.jump) ? Following(cut) : Label(choice.jump));
+            Enter(OptionalLabel(choice.jump) ?? Following(cut));
             return true;
         }
 
+        /// <summary>Where the script goes after the shown cut: the end, the cut's next label, or else the cut below it.</summary>
         private int Following(ViewControlData cut)
         {
-            if (cut.end)
-            {
-                return cutdata.cuts.Count;
-            }
-            return string.IsNullOrEmpty(cut.next) ? index + 1 : Label(cut.next);
+            return cut.end ? EndIndex : (OptionalLabel(cut.next) ?? index + 1);
         }
 
         private int Label(string label)
@@ -156,11 +160,25 @@
             return i;
         }
 
-        private ViewControlData Enter(int i)
+        /// <summary>The cut of a label that may be left out; null when it is empty.</summary>
+        private int? OptionalLabel(string label)
+        {
+            if (string.IsNullOrEmpty(label))
+            {
+                return null;
+            }
+            return Label(label);
+        }
+
+        /// <summary>
+        /// Goes to the target cut and on from there, up to a cut that shows a window or choices;
+        /// that cut, or null when the script has ended.
+        /// </summary>
+        private ViewControlData Enter(int target)
         {
             for (int step = 0; step < MAX_STEPS; step++)
             {
-                index = Math.Min(i, cutdata.cuts.Count);
+                index = Math.Min(target, EndIndex);
                 if (IsEnd)
                 {
                     OnEnd();
@@ -168,47 +186,63 @@
                 }
                 ViewControlData cut = cutdata.cuts[index];
                 _runner.user.SetStage(cut);
-                int jump = RunEvents(cut);
-                if (jump >= 0)
-                {
-                    i = jump;
-                    continue;
-                }
-                if (cut.window_enable || IsSelect)
+                int? jump = RunEvents(cut);
+                if (!jump.HasValue && (cut.window_enable || IsSelect))
                 {
                     return cut;
                 }
-                i = Following(cut);
+                target = jump ?? Following(cut);
             }
             throw new InvalidOperationException("ADV: " + cutdata.fileName + " does not stop at any cut");
         }
 
-        /// <summary>Runs the cut's commands; the cut to jump to, or -1.</summary>
-        private int RunEvents(ViewControlData cut)
+        /// <summary>Runs the cut's commands up to the first that jumps; the cut to jump to, or null when none does.</summary>
+        private int? RunEvents(ViewControlData cut)
         {
             foreach (ViewEventData e in cut.events)
             {
-                switch (e.type)
-                {
-                    case "set":
-                        SetParameter(e.name, AdvScriptRunner.ParseValue(e.value));
-                        break;
-                    case "if":
-                        object v;
-                        if (parameters.TryGetValue(e.name, out v) && v != null && v.ToString() == e.value)
-                        {
-                            return Label(e.jump);
-                        }
-                        break;
-                    case "call":
-                        if (_runner.Call(e.value) == AdvScriptRunner.HIT && !string.IsNullOrEmpty(e.jump))
-                        {
-                            return Label(e.jump);
-                        }
-                        break;
-                }
-            }
-            return -1;
+                int? jump = RunEvent(e);
+                if (jump.HasValue)
+                {
+                    return jump;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Runs one command; the cut to jump to, or null when the script goes on. The label of a call may be
+        /// left out, that of an if may not. A command of any other type does nothing.
+        /// </summary>
+        private int? RunEvent(ViewEventData e)
+        {
+            switch (e.type)
+            {
+                case "set":
+                    SetParameter(e.name, AdvScriptRunner.ParseValue(e.value));
+                    return null;
+                case "if":
+                    if (Matches(e))
+                    {
+                        return Label(e.jump);
+                    }
+                    return null;
+                case "call":
+                    if (_runner.Call(e.value) == AdvScriptRunner.HIT)
+                    {
+                        return OptionalLabel(e.jump);
+                    }
+                    return null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>Whether the variable named by the command is set and reads as the command's value.</summary>
+        private bool Matches(ViewEventData e)
+        {
+            object v;
+            return parameters.TryGetValue(e.name, out v) && v != null && v.ToString() == e.value;
         }
 
         private void SetParameter(string name, object value)
